While dragging a zoom box, the user sees its outline but nothing that shows where its middle is, so it is hard to place a feature in the centre of the zoomed view. Show a small cross at the middle of the box, in both 2D and 3D views, while dragging. Leave it out when the box is too small to hold it clearly. The outline itself should stay as it is.

In 3D, the zoom cursor queues four lines that join v1 and v2 to the mixed corners v1b and v2b, then hands the node to the map. In 2D it calls the base drawing once the view is the one where the drag started. Neither path adds anything at the middle of the box, so the user has to judge the centre by eye. The zoom probably centres the view on that middle, which makes it the most useful point to show.

I want both views to agree on where the middle is, so I compute it in device coordinates from the two drag corners, in one helper that both paths use. Averaging the world points r.Points[0] and point would be shorter, but in a perspective 3D view the average of two points at different depths need not project to the middle of the screen box. For 3D I send view rays through the ends of the cross and scale them by the same dist the outline uses, so the mark sits at about the outline's depth and keeps its pixel size.

Take a start at device point (100,100) and the mouse at (300,200). Today only the outline and whatever the base drawing adds appear. With the change, the centre comes out as (200,150), and with arms of 5 pixels the cross runs from (195,150) to (205,150) and from (200,145) to (200,155). The integer division can put the centre half a pixel off for odd sums, which does not matter for a visual aid.

Small boxes need care. The 2D lines are drawn through GdiXorDrawing, so a mark that lands on other lines would partly cancel them. I therefore require each side to be at least four arm lengths, which is 20 pixels. At exactly 20 the middle is 10 pixels from each side and the arms stop 5 pixels short of it. A drag from (100,100) to (115,200) is only 15 wide, so it gets no mark, although its height is ample. Absolute differences make the direction of the drag irrelevant.

The 2D path also has to check r.Count before it reads r.Points[0], because the lines there only establish that the start view matches. The mark follows from the same corners on every call, so a repeated draw at the same mouse position should erase it as XOR drawing expects. The tool creates this cursor with just itself as argument, and that stays enough. A test should pin down the centre for drags in opposite directions, the limit at 19 and 20 pixels on each axis, and a 2D draw with no start point.

@@ -134,6 +134,22 @@
 		{
 		}
 		
+		// Length in pixels of each arm of the cross that marks the middle of the box.
+		private const int centreMarkSize = 5;
+		
+		// Finds the middle of the box in device coordinates. Returns false if the box is too small
+		// for the mark to stay clear of the outline.
+		private static bool TryGetBoxCentre(Point d1, Point d2, out Point centre) {
+			centre = new Point((d1.X + d2.X) / 2, (d1.Y + d2.Y) / 2);
+			int minSide = 4 * centreMarkSize;
+			return System.Math.Abs(d2.X - d1.X) >= minSide && System.Math.Abs(d2.Y - d1.Y) >= minSide;
+		}
+		
+		private static Vector3 GetPointOnViewRay(IViewMapGeo viewMap, Point p, double dist) {
+			Ray ray = viewMap.GetViewRay(p);
+			return ray.origin + ray.direction * dist;
+		}
+		
 		private void AddLineNode(Brivelin.CyMath.Vector3 p1, Vector3 p2) {
 			ColoredLine3 line = new ColoredLine3();
 			line.Line.p1.CopyValuesFrom(p1);
@@ -184,6 +200,15 @@
 			AddLineNode(v2, v1b);
 			AddLineNode(v2, v2b);
 			
+			// The centre mark uses the same distance as the outline.
+			Point centre;
+			if (TryGetBoxCentre(d1, d2, out centre)) {
+				AddLineNode(GetPointOnViewRay(viewMap, new Point(centre.X - centreMarkSize, centre.Y), dist),
+				            GetPointOnViewRay(viewMap, new Point(centre.X + centreMarkSize, centre.Y), dist));
+				AddLineNode(GetPointOnViewRay(viewMap, new Point(centre.X, centre.Y - centreMarkSize), dist),
+				            GetPointOnViewRay(viewMap, new Point(centre.X, centre.Y + centreMarkSize), dist));
+			}
+			
 			map.AddVisuObject(visuObject);
 		}
 		
@@ -196,6 +221,14 @@
 				if (r != null) {
 					if (r.StartViewMap == viewMap) {
 						base.Draw(graphics, viewMap, point);
+						
+						Point centre;
+						if (r.Count > 0 && TryGetBoxCentre(viewMap.WCtoDC(r.Points[0]), viewMap.WCtoDC(point), out centre)) {
+							using(Cursor.GdiXorDrawing draw = new Cursor.GdiXorDrawing(graphics, lineWidth, lineColor)) {
+								draw.DrawLine(new Point(centre.X - centreMarkSize, centre.Y), new Point(centre.X + centreMarkSize, centre.Y));
+								draw.DrawLine(new Point(centre.X, centre.Y - centreMarkSize), new Point(centre.X, centre.Y + centreMarkSize));
+							}
+						}
 					}
 				}
 			}
